Several nested schedule item types in the schedule model spell out more constructor code than their content needs. The ones that hold data have a constructor that calls an empty parameterless one only to pick up the kind string, then copies each argument into a property. The ones without data have a constructor that does nothing but pass that string on. Make these types state their kind and values concisely, wherever no required members are involved. Existing ways of creating them, their default values and their serialized form must stay exactly as they are.

The item types in question all follow one pattern. OrdinalDayOfWeekItem has a constructor taking day and week that chains to this(), and the parameterless constructor it reaches has an empty body and exists partly to pass "ordinal" to the base. To learn what kind a two-argument OrdinalDayOfWeekItem gets, I have to follow the chain from one constructor to the other, and to learn where Day comes from I have to read a body that only copies a parameter.

ListItem, ValueItem and LastItem repeat the same shape with a single argument. AllItem and UnspecifiedItem are simpler still: each has one constructor with an empty body whose only job is to hand "*" or "?" to ScheduleItem. In all six, the facts that matter are the kind string and the properties, and both are spread over lines that say nothing else.

Primary constructors fit this well. The class line can carry both the parameters and the base argument, so OrdinalDayOfWeekItem reads as a day and a week with the kind "ordinal" before its body even opens. Each property then takes its value through an initializer right where it is declared. The language level is not a new demand either: ListItem already uses a collection expression for its empty default, and that feature arrived in the same C# version as primary constructors on classes.

The parameterless constructors of the four data types have to stay. The builder creates a value item as new Schedule.ValueItem { Value = start }, which needs one, and the JSON serializer prefers a public parameterless constructor when a class offers several. Dropping it would push deserialization onto the parameterized constructor, which is a different path that I have no reason to take here. So the direction of the chain turns around: the parameterless constructor now calls the one with arguments and supplies the defaults.

Those defaults must match what the properties hold today. Day, Week and ValueItem's Value are plain int properties with no initializer, so they start at 0, and I pass 0 for each. LastItem's Value is a nullable int that starts as null, so its parameterless constructor passes null. ListItem's Items starts as an empty array, so the empty collection moves from the property into this([]). Neither this(null) nor this([]) is ambiguous, since each of those classes has only one constructor that takes a single argument.

Take new OrdinalDayOfWeekItem(2, 3). Under the present lines it first runs the parameterless constructor, which passes "ordinal" to the base, and then the body sets Day to 2 and Week to 3. Under the new lines the initializers set Day to 2 and Week to 3 and the base receives "ordinal" directly. The finished object is the same, and by its documentation it still stands for "2#3".

Take new ListItem() as the second case. Today the property initializer gives Items an empty array. With the new lines the parameterless constructor passes an empty collection as items and the initializer stores it, so Items is again empty and not null. Passing an array behaves as before too: the same array instance ends up in Items, without an empty one being assigned first and then replaced.

There is one difference in order underneath. Property initializers run before the base constructor, whereas the present constructor bodies run after it. That would only matter if the ScheduleItem constructor called something virtual that reads these properties. It probably just stores the kind string, but that is worth a quick look before merging. The parameters themselves are used only in initializers, so the compiler keeps no hidden copy of them, and a later assignment to Day or Items leaves no stale second value behind.

I deliberately stop at types without required members. If a parameterless constructor chains to one marked SetsRequiredMembers, the compiler insists that it carry the attribute as well, and then an empty new with no initializer would compile and leave the required member unset. Without the attribute, the chain would still need placeholder nulls for members that are meant never to be null. Explicit constructors express that contract better, so two styles in one file are justified, provided the reason is written down.

That reason belongs in the comment at the top. It currently says that each constructor passes a string to the base, which describes the shape I am moving away from. I reword it to speak of each type passing the string, and add that nested items without required members do so on the class line while items with required members keep explicit constructors. Without that, the next reader would probably try to convert the rest for consistency and weaken the check by accident.

Another route would be to keep the constructors and only shorten their bodies, for instance with expression bodies or a tuple assignment for Day and Week. That saves lines but leaves the real awkwardness, because the kind would still be reached through a chain and the values would still be set away from their declarations. Parameter names stay day, week, items and value, so calls with named arguments keep compiling, and the JSON property names are untouched.

For tests, I would pin the defaults and the wire format, as those are where a slip would hide. A parameterless item of each kind should have 0, null or an empty array as described, and the argument constructors should store exactly what they are given. A round trip through JSON as ScheduleItem, for a LastItem with 3 and one with null, for a list with two values and for the "*" and "?" items, would confirm that the serializer still finds its constructor and that the discriminators still agree with the kinds.

@@ -3,8 +3,10 @@
  * item type models one kind of field expression (single value, list, range, step, last, weekday,
  * day#week, every, unspecified). Every node implements Accept by calling visitor.Visit(this). The
  * compiler therefore picks the Visit overload for that node's own type, so a visitor can walk the
- * tree without type checks. The string each constructor passes to the base becomes Kind and
- * matches the JSON discriminator registered on ScheduleItem.
+ * tree without type checks. The string each type passes to the base becomes Kind and matches the
+ * JSON discriminator registered on ScheduleItem. Nested items without required members take their
+ * values and pass that string on the class line. Items with required members keep explicit
+ * constructors, so that their parameterless constructor still obliges callers to set them.
  */
 using System.Text.Json.Serialization;
 using System.Diagnostics.CodeAnalysis;
@@ -66,23 +68,17 @@
     /// <summary>
     /// Renders as "day#week", e.g. Day 2 and Week 3 give "2#3".
     /// </summary>
-    public class OrdinalDayOfWeekItem : ScheduleItem
-    {
-        public OrdinalDayOfWeekItem(int day, int week) : this()
-        {
-            Day = day;
-            Week = week;
-        }
-
-        public OrdinalDayOfWeekItem() : base("ordinal")
+    public class OrdinalDayOfWeekItem(int day, int week) : ScheduleItem("ordinal")
+    {
+        public OrdinalDayOfWeekItem() : this(0, 0)
         {
         }
 
         [JsonPropertyName("day")]
-        public int Day { get; set; }
+        public int Day { get; set; } = day;
 
         [JsonPropertyName("week")]
-        public int Week { get; set; }
+        public int Week { get; set; } = week;
 
         public override void Accept(ScheduleItemVisitor visitor)
         {
@@ -93,19 +89,14 @@
     /// <summary>
     /// Renders its items comma-separated; it starts as an empty array, which renders as nothing.
     /// </summary>
-    public class ListItem : ScheduleItem
-    {
-        public ListItem(ScheduleItem[] items) : this()
-        {
-            Items = items;
-        }
-
-        public ListItem() : base("list")
+    public class ListItem(ScheduleItem[] items) : ScheduleItem("list")
+    {
+        public ListItem() : this([])
         {
         }
 
         [JsonPropertyName("items")]
-        public ScheduleItem[] Items { get; set; } = [];
+        public ScheduleItem[] Items { get; set; } = items;
 
         public override void Accept(ScheduleItemVisitor visitor)
         {
@@ -169,19 +160,14 @@
         }
     }
 
-    public class ValueItem : ScheduleItem
-    {
-        public ValueItem(int value) : this()
-        {
-            Value = value;
-        }
-
-        public ValueItem() : base("value")
+    public class ValueItem(int value) : ScheduleItem("value")
+    {
+        public ValueItem() : this(0)
         {
         }
 
         [JsonPropertyName("value")]
-        public int Value { get; set; }
+        public int Value { get; set; } = value;
 
         public override void Accept(ScheduleItemVisitor visitor)
         {
@@ -192,12 +178,8 @@
     /// <summary>
     /// Renders as "*" and carries no data.
     /// </summary>
-    public class AllItem : ScheduleItem
-    {
-        public AllItem() : base("*")
-        {
-        }
-
+    public class AllItem() : ScheduleItem("*")
+    {
         public override void Accept(ScheduleItemVisitor visitor)
         {
             visitor.Visit(this);
@@ -232,19 +214,14 @@
     /// <summary>
     /// A null Value renders as "L"; a value n renders as "L-n", e.g. 3 gives "L-3".
     /// </summary>
-    public class LastItem : ScheduleItem
-    {
-        public LastItem(int? value) : this()
-        {
-            Value = value;
-        }
-
-        public LastItem() : base("l")
+    public class LastItem(int? value) : ScheduleItem("l")
+    {
+        public LastItem() : this(null)
         {
         }
 
         [JsonPropertyName("value")]
-        public int? Value { get; set; }
+        public int? Value { get; set; } = value;
 
         public override void Accept(ScheduleItemVisitor visitor)
         {
@@ -256,12 +233,8 @@
     /// Renders as "?"; the builder puts it in whichever of day of month and day of week was not set
     /// last.
     /// </summary>
-    public class UnspecifiedItem : ScheduleItem
-    {
-        public UnspecifiedItem() : base("?")
-        {
-        }
-
+    public class UnspecifiedItem() : ScheduleItem("?")
+    {
         public override void Accept(ScheduleItemVisitor visitor)
         {
             visitor.Visit(this);
